The filter entry handles whitespace badly. Whatever the user types is stored as it is, only lowercased. Leading, trailing or repeated spaces, tabs and line breaks all end up in the view's filter. Confirming text made only of spaces does not clear the filter. It sets a blank-looking filter instead.

The entry's label shows this too. A single space gives an empty entry, so the label reads like "label : ,,rock,,,live,".

Typed text should be reduced to its words, lowercased and separated by single spaces. Whitespace-only input should clear the filter like empty input does. The label should list only real words.

Today the keyboard branch checks only `string.IsNullOrEmpty(keyboard.text)`. Any other text is stored as `keyboard.text.ToLowerInvariant()`, whitespace and all. `MainLine` then splits `CurrentFilter` on a single `' '` and joins the pieces with commas. The comment there even admits that two spaces in a row give an empty entry.

So the flaw has two sides. The stored filter carries noise the user never meant as part of a search term. The label turns that noise into visible empty entries.

Take "  Rock   Live " as an example. The stored filter becomes "  rock   live ". Splitting it on `' '` gives seven pieces: two empty, "rock", two empty, "live", one empty. The label therefore reads "label : ,,rock,,,live,".

Typing only "   " is worse. The filter is not empty, so it is stored as "   " and the label shows "label : ,,,". The user pressed Done on what looks like an empty box, yet the filter is not cleared. Depending on how the view matches words, probably nothing or everything then matches.

A tab or line break is not split at all. "rock\tlive" counts as one word containing a tab.

I want one rule for what a word is, used both where the filter is written and where it is displayed. I will add a small private static helper that turns a filter string into its words. It splits on any whitespace and drops empty entries. For null or empty input it returns an empty array.

`string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` does exactly this in the standard library. A null separator array means all white-space characters. I cast the null so the call resolves to the char-array overload rather than being ambiguous with the string-array one.

In the keyboard branch I split the typed text with the helper. If there are no words, the filter becomes `string.Empty`, as it does today for empty text. Otherwise the words are joined with a single space and then lowercased with the invariant culture, as before. `Refresh()` is still called in both cases, and the Done and Visible status checks stay untouched.

I considered only trimming the text. Trimming would fix whitespace-only input and the leading and trailing cases. It would leave repeated inner spaces and tabs in place, and the label would still show empty entries for them.

I also considered fixing only `MainLine` with `RemoveEmptyEntries`. That hides the symptom but keeps the messy string as the filter the view actually matches against. Normalising at the point of input fixes the stored value, and using the same helper in the label covers both places.

Using the helper in `MainLine` also matters for another reason. `CurrentFilter` may probably be set elsewhere in the view too, so a value from elsewhere could still contain stray whitespace. The label now shows only real words either way.

The label's condition changes from "filter is not null or empty" to "there is at least one word". A filter that is only whitespace now shows the bare translated label instead of "label : " followed by commas. For a clean filter like "rock live" nothing changes: the label is "label : rock,live" as before. I rewrite the comment there, since its remark about empty entries is no longer true.

With the new lines, "  Rock   Live " stores "rock live" and the label shows "label : rock,live". Input of "   " stores the empty string and the label shows just the translated text. "Rock\tLive" stores "rock live".

Single-word input such as "Jazz" still stores "jazz". The keyboard still opens empty.

The header comment says the typed text is stored lowercased and that the label shows space-separated words. I will update it to say the typed words are stored lowercased, separated by single spaces.

Nothing callers rely on changes. The constructor, the overridden members and their signatures stay the same, so the view's `items.Add(new FilterSearchItem())` is unaffected. The helper is private.

A test should pin down a few behaviours. Whitespace-only confirmation should leave `CurrentFilter` empty and still trigger a refresh. Mixed spaces, tabs and case should produce single-space-separated lowercase words. `MainLine` should never contain two adjacent commas, or a comma at either end, even when `CurrentFilter` was set with stray whitespace from elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Explorer entry that lets the user set the view's text filter. Its main line is the translated
- * label followed by the current filter's space-separated words joined by commas. Opening it shows
- * the touch-screen keyboard, stores the typed text lowercased as the view's filter and asks the
- * view to refresh.
+ * label followed by the current filter's words joined by commas. Opening it shows the touch-screen
+ * keyboard, stores the typed words lowercased and separated by single spaces as the view's filter
+ * and asks the view to refresh.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,15 @@
         {
         }
 
+        // Splits a filter into its words on any run of whitespace, so leading, trailing or repeated
+        // spaces, tabs and line breaks never produce empty words.
+        private static string[] SplitWords(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return new string[0];
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override string Glyph => 'l'.ToString();
 
         public override string MainLine
@@ -25,11 +34,12 @@
             get
             {
                 string full = LocalizationComponent.TranslateText("Explorer.Filter");
-                if (!string.IsNullOrEmpty(RenvetecMusicViewComponent.Instance.CurrentFilter))
+                string[] words = SplitWords(RenvetecMusicViewComponent.Instance.CurrentFilter);
+                if (words.Length > 0)
                 {
-                    // A filter of "rock live" shows as "label : rock,live"; two spaces in a row
-                    // give an empty entry, as in "rock,,live".
-                    full += " : " + string.Join(",", RenvetecMusicViewComponent.Instance.CurrentFilter.Split(' '));
+                    // A filter of "rock  live" shows as "label : rock,live"; extra whitespace
+                    // between, before or after the words never gives an empty entry.
+                    full += " : " + string.Join(",", words);
                 }
                 return full;
             }
@@ -53,15 +63,17 @@
                 yield return new WaitUntil(() => keyboard.status != TouchScreenKeyboard.Status.Visible);
                 if (keyboard.status != TouchScreenKeyboard.Status.Done)
                     yield break;
-                // Confirming with empty text clears the filter. Any other text is stored
-                // lowercased with the invariant culture.
-                if (string.IsNullOrEmpty(keyboard.text))
+                // Confirming with empty or whitespace-only text clears the filter. Any other text
+                // is stored as its words lowercased with the invariant culture and separated by a
+                // single space.
+                string[] typedWords = SplitWords(keyboard.text);
+                if (typedWords.Length == 0)
                 {
                     RenvetecMusicViewComponent.Instance.CurrentFilter = string.Empty;
                 }
                 else
                 {
-                    RenvetecMusicViewComponent.Instance.CurrentFilter = keyboard.text.ToLowerInvariant();
+                    RenvetecMusicViewComponent.Instance.CurrentFilter = string.Join(" ", typedWords).ToLowerInvariant();
                 }
                 RenvetecMusicViewComponent.Instance.Refresh();
             }
